In the chip service editor, the label box gives no sign of how the service will appear. Leaving it empty makes the service fall back to its reference and name, which only the code reveals, and a label longer than the narrow box is cut off. Hovering over the box should tell the user what the service is shown as, and stay correct while they type.

The box takes a label and writes it back as is. According to the comment on GetPluginConfig, an empty box gives an empty label, which ToString then replaces with the reference and name. That is a sensible fallback, but the person in front of the control has no way to learn it: tbxLabel is set up with a location, a name, a size and a tab index, and nothing that explains an empty field. The box is also only 144 pixels wide, so a longer label cannot be read in one go.

A tool tip on tbxLabel answers both questions without touching the layout. ChipSelfServiceControl derives from this control and probably counts on its present size, so I don't want an extra hint line under the box. Showing the real reference and name would be nicer, but the only route I know is ToString on the service, and once the user clears a label that was loaded, the service still holds the old one until GetPluginConfig runs. ToString would then most likely return the old label. Blanking the label on the service for a moment just to ask for its fallback would modify the object being edited, so I settle for a fixed text that names the fallback in words.

The tip has to follow the text, so I hang it on EditValueChanged of tbxLabel. That covers typing, and it also covers loading as long as SetPluginConfig assigns the box text, which it probably does. A new control starts with an empty box, and putting an empty string into it may not raise the event at all, so the setup code gives the tip its empty-box text from the start. The handler needs EventArgs, which means importing System.

Take a service without a label. Today hovering over the box shows nothing; afterwards the tip has the title "Shown as:" and the text "Reference and name, as long as the label is empty". If the user types "Door control unit rear left", today there is still no tip, while afterwards the same title stands above that full label. Clearing the box brings the first text back at once. A label made only of spaces counts as a label here, because the comment speaks only of an empty one; whether ToString sees it the same way still has to be checked.

RootChipActionControl keeps calling SetPluginConfig and GetPluginConfig as before, and the handler only reads the box and writes the tip, so the label that goes back to the service is not affected. A test should pin down the tip of a fresh control, the tip after loading a service with a label, and the tip after that label is cleared. It should also check that GetPluginConfig still returns an empty label for an empty box and never the hint text.

@@ -2,6 +2,7 @@
  * Edits the label of a chip service through one label and one text box in a panel docked at the
  * top.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,28 @@
 			if (chipService != null)
 			{
 				tbxLabel.Text = chipService.Label ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tool tip of an empty box. It names what ToString gives in place of the label.
+		/// </summary>
+		private const string EmptyLabelToolTip = "Reference and name, as long as the label is empty";
+
+		/// <summary>
+		/// Keeps the tool tip in step with the box. It repeats the label, so that one too long for
+		/// the box can be read in full, and names the fallback when the box is empty.
+		/// </summary>
+		private void tbxLabel_EditValueChanged(object sender, EventArgs e)
+		{
+			string label = tbxLabel.Text;
+			if (string.IsNullOrEmpty(label))
+			{
+				tbxLabel.ToolTip = EmptyLabelToolTip;
+			}
+			else
+			{
+				tbxLabel.ToolTip = label;
 			}
 		}
 
@@ -83,6 +106,9 @@
 			this.tbxLabel.Name = "tbxLabel";
 			this.tbxLabel.Size = new Size(144, 20);
 			this.tbxLabel.TabIndex = 1;
+			this.tbxLabel.ToolTip = EmptyLabelToolTip;
+			this.tbxLabel.ToolTipTitle = "Shown as:";
+			this.tbxLabel.EditValueChanged += new EventHandler(this.tbxLabel_EditValueChanged);
 			// 
 			// panelChipService
 			//
